The map side gift box trusts whatever diamond amount the free-gift status reports. When that amount is zero or negative, a click still plays a rewarded video or grants an empty or negative reward. When there is nothing positive to give, the box should skip both the ad and the reward and simply retire, as it does after a normal award.

On every click, `InitAward` refreshes the award from the current free-gift status. It sets `awardId` to the diamond system id and copies `freeGiftDataStatus.Diamond` straight into `awardNum`, with no check on the value. `OnClick` then branches only on `NeedPlayVideoAd`. If an ad is needed, it defers to `base.OnClick()`, which probably starts the rewarded video flow. Otherwise it calls `Reward(TrackAdsAction.RewardBonus)` and hides itself through `OnAdEntryChange`. Neither path asks whether the amount is worth giving. A status that is exhausted, or badly configured, can therefore make the player watch a full video for nothing. A negative amount is worse: it is passed to `Reward`, which may take diamonds away.

I handle this in two places. First, `InitAward` clamps a negative amount to zero, so `awardNum` can never carry a negative value into the base award machinery. That protects any later path that reads `awardNum` after `InitAward`, not just this click handler. Second, right after `InitAward`, `OnClick` checks for `awardNum <= 0`. If so, it calls `OnAdEntryChange()` and returns before the ad branch. I chose to hide the entry rather than leave it visible and inert, because a tappable box that never does anything is a dead end. Hiding also calls `LevelController.Current.HideFreeGiftBox()`, the same bookkeeping a successful award already triggers. The level controller holds this view as `giftBoxView`, so keeping the standard hide path probably keeps its state consistent. The check belongs before the `NeedPlayVideoAd` test: checking after it would still let the ad start.

I considered clamping only and letting the flow go on with zero. That removes the negative reward, but the video is still wasted and an empty reward still fires. The early return is what actually fixes the player-facing problem.

Edge cases: `OnAdEntryChange` only acts when `gameObject.activeInHierarchy` is true. A click implies the object is active, so the early exit hides it once. A later `OnMapSideADEntryChange` event then does nothing, as today. Positive amounts follow exactly the current paths.

A test should pin down four cases:
- `Diamond = 0` with `NeedPlayVideoAd = true`. Today this starts the base ad flow for a zero award. Afterwards no ad starts, the object is deactivated, and `HideFreeGiftBox` is called once.
- `Diamond = -5` with no video needed. Today `Reward` runs with `awardNum` of -5. Afterwards `awardNum` is 0, `Reward` is not called, and the box hides.
- `Diamond = 20` with no video needed. This still rewards 20 and hides.
- `Diamond = 20` with a video needed. This still defers to `base.OnClick()`.

@@ -55,10 +55,23 @@
         // Refreshed on every click so the amount follows the current free-gift status.
         awardId = UserModel.GetSystemId(SysteItemType.Diamond);
         awardNum =GameManager.Instance.User.freeGiftDataStatus.Diamond;
+        // An exhausted or misconfigured status can report a negative amount; never let that
+        // turn into a negative award.
+        if (awardNum < 0)
+        {
+            awardNum = 0;
+        }
     }
 
     public override void OnClick() {
         InitAward();
+        // With nothing to give, neither ask for a video ad nor grant an empty reward; retire the
+        // entry the same way a finished award does.
+        if (awardNum <= 0)
+        {
+            OnAdEntryChange();
+            return;
+        }
         if (GameManager.Instance.User.freeGiftDataStatus.NeedPlayVideoAd)
         {
             base.OnClick();
